When the school posts fee receipts date-wise, the day's existing FeeReceipt ledger rows are deleted without first checking that the fees on those receipts have the ledgers they need. An incomplete FeeMaster then surfaces only partway through, as a general failure. Date-wise posting should stop before touching the ledger and tell the user which fees lack which ledger, so they can fix the mapping and try again.

In the date-wise branch, the step that prepares a repost goes straight to the ledger. It looks for a LedgerBook row with the receipt's date, VoucherName 'FeeReceipt' and the school, and when one exists it goes on to clear the day. Nothing at that point asks whether the day's fees can be posted at all. A fee without a Ledger, or a non-cash fee without an AccountLedger, is probably met only later, when the pairs are being built. The handler's own summary says a failure at any step ends the run with a message box, so the user probably gets a general exception text that names no fee, possibly after some pairs are already saved.

I want the answer before the first delete, so the check belongs immediately ahead of that lookup. Testing each ledger inside the posting loops would be a smaller change, but it would report one fee at a time and only after the old rows are gone. Collecting every gap up front lets the user repair FeeMaster in one go. The collecting goes into a private method beside the handler, which is long enough already.

The rule depends on payment type. Every fee needs a Ledger, while the AccountLedger matters only when ShortDesc is not "C". I read the date's details with two queries, one for "C" and one for everything else, instead of one query with a test in memory. A receipt without a payment type is then treated however the database comparison treats it, which should match the posting passes; their filters still have to be compared with mine. Receipts flagged Cancel are left out, and so are those of other schools.

Take a day with a cash receipt for Tuition, which has a Ledger, and a non-cash receipt for Bus, which has a Ledger but no AccountLedger. At present the run reaches the lookup and starts clearing the day's rows. With the check, the user sees "Please Map Ledgers in FeeMaster : " followed by "Bus (AccountLedger)", and the handler returns with no ledger row deleted. If Bus is paid only in cash that day, the list is empty and the run continues to the same lookup as before. A non-cash fee with neither ledger gives two entries, and a fee that appears on ten receipts is still named once per missing ledger, because the list is made distinct.

Tests should pin down those cases: a fully mapped day gives an empty list, a missing AccountLedger counts only for non-cash receipts, a missing Ledger counts for both, and cancelled receipts or other dates add nothing. They should also confirm that existing LedgerBook rows survive when the check stops the run. The one visible cost is two extra reads per date-wise posting, which is small beside rewriting a whole day's ledger.

@@ -103,6 +103,24 @@
             else {
                 actionPostingToTally.Active.SetItemValue("ObjectType", false);
             }
+        }
+        /// <summary>
+        /// Lists the fees that block a date-wise posting for the receipt's date and school, each with
+        /// the ledger it lacks. Every fee needs a Ledger; fees on non-cash receipts also need an
+        /// AccountLedger. An empty list means the whole date can be posted.
+        /// </summary>
+        private List<string> FindUnmappedFees(FeeReceipt objRcpt, School objSchool) {
+            IList<FeeReceiptDetail> objCashDetails = ObjectSpace.GetObjects<FeeReceiptDetail>(CriteriaOperator.Parse("ReceiptNo.ReceiptDate = ? and ReceiptNo.Cancel='False'  and ReceiptNo.PaymentType.ShortDesc = ? and ReceiptNo.SchoolId = ? ", objRcpt.ReceiptDate, "C", objSchool.Oid));
+            IList<FeeReceiptDetail> objNonCashDetails = ObjectSpace.GetObjects<FeeReceiptDetail>(CriteriaOperator.Parse("ReceiptNo.ReceiptDate = ? and ReceiptNo.Cancel='False'  and ReceiptNo.PaymentType.ShortDesc != ? and ReceiptNo.SchoolId = ? ", objRcpt.ReceiptDate, "C", objSchool.Oid));
+            IEnumerable<string> noLedger = objCashDetails.Concat(objNonCashDetails)
+                .Where(rw => rw.FeeName.Ledger == null)
+                .Select(rw => rw.FeeName.FeeName + " (Ledger)");
+            IEnumerable<string> noAccountLedger = objNonCashDetails
+                .Where(rw => rw.FeeName.AccountLedger == null)
+                .Select(rw => rw.FeeName.FeeName + " (AccountLedger)");
+            // A fee usually appears on many receipts of the date; it is named once per missing
+            // ledger.
+            return noLedger.Concat(noAccountLedger).Distinct().ToList();
         }
         /// <summary>
         /// Posts or cancels a posting for the selected receipt. The whole body runs in one try
@@ -325,6 +343,13 @@
                         }
                         return;
                     }
+                    // Checks the fees of the whole date before anything is deleted, and names all
+                    // the gaps at once so that FeeMaster can be completed in one go.
+                    List<string> unmappedFees = FindUnmappedFees(objRcpt, objSchool);
+                    if (unmappedFees.Count > 0) {
+                        MessageBox.Show("Please Map Ledgers in FeeMaster : " + Environment.NewLine + string.Join(Environment.NewLine, unmappedFees));
+                        return;
+                    }
                     // Before reposting, every FeeReceipt row of this date and school is removed,
                     // so the new rows cover the whole day's receipts again.
                     lb = ObjectSpace.FindObject<LedgerBook>(CriteriaOperator.Parse("[VoucherDate] = ? And VoucherName = 'FeeReceipt' And SchoolId = ? ",Convert.ToDateTime(objRcpt.ReceiptDate), objSchool.Oid));
